The level scenes do not reflect the land the player picks. Level_Bridge and Level_Desert build exactly the same scene, and so do the older Level_1 and Level_3, even though those names and the registration comment plainly stand for different lands (rocky, bridge, desert). Only the one-way or two-way choice ever differs. A level built under a land's name should carry that land on its environment pieces, so the bridge, desert and rocky levels can be told apart. The plain Level scene should stay as it is, and WayDirection should still decide the road type everywhere it does today.

Today every level scene goes through Level(bool twoWays). Level_Bridge, Level_Desert and Level are all registered to the parameterless Level(), which only reads PlayerPrefs.GetInt("WayDirection") and passes whether it equals 2. The numbered levels call Level(false) or Level(true) directly. The comment above them says 1 and 2 are rocky and 3 and 4 are bridge, but nothing in the call carries that. So the scene name's land part is dropped at registration, and the builder has no way to know it. The environment pieces EnvA and EnvB come from Piece, which only makes a named object at a z position with no renderer at all.

What I want is for the land to travel from the registration into the builder and show up on the environment. The natural carrier is a land name string: "bridge", "desert" or "rocky". These match the names the game-over scene already uses for its BridgeMat and DesertMat materials, and the rocky name from the numbered-level comment. I extend the builder to Level(bool twoWays, string land = null). The optional parameter keeps every existing Level(true) or Level(false) call compiling and behaving the same, since null means no land. For the pref-driven scenes I add Level(string land), which does the WayDirection read and forwards the land. The parameterless Level() becomes Level((string)null). The cast keeps the call unambiguous and puts the pref read in one place. The GetInt comment moves with that read, and it stays true.

Engine.Register("Level", Level) keeps working as a method group. Of the overloads Level(), Level(string) and Level(bool, string), only the parameterless one matches a no-argument delegate, just as it was the only match when Level(bool) sat beside it. Level_Bridge and Level_Desert switch to lambdas, Level("bridge") and Level("desert"). A string argument cannot bind to the bool overload, so those resolve cleanly. The numbered levels become Level(false, "rocky"), Level(true, "rocky"), Level(false, "bridge") and Level(true, "bridge"). Their two-way choices stay exactly where they were.

Applying the land is the job of a small helper, Land, placed beside Piece and Road. I considered giving Piece a material parameter. But Piece is also the base of Road, and the road's asphalt material has nothing to do with the land, so a separate helper that dresses already-made pieces keeps Piece and Road untouched. Land returns at once for a null land. Otherwise it makes one Material named after the land, sets its _MainTex to a Texture2D named land plus " ground", and gives each piece a Renderer whose material is that one object. Sharing the object mirrors what the menu does with colour.Mat. Both environment pieces leapfrog each other along the road, so they should always look alike, and anything that changes the material later changes both.

The call sits right after scroll.EnvA and scroll.EnvB are assigned in the level builder. The comment there about the pieces starting 200 apart stays true. Ordering does not matter here, because nothing finds the environment pieces by name, but putting the call next to their creation keeps the builder readable.

Comments need mending in two places. The file header names Level(bool) as the shared builder and says the parameterless Level() picks the road type. It now names Level(bool, string), says where the land comes from, and lists Land among the helpers. The comment in Register claims Level_Bridge, Level_Desert and Level depend on the pref "not on the scene name". That is no longer true for land, so it is rewritten to say the land comes from the name while the road type still follows WayDirection.

Take Level_Desert with WayDirection set to 2. Under the present code, EnvA and EnvB are bare objects at z 0 and z 200 with no Renderer, and the scene is indistinguishable from Level_Bridge. Under the new code the traffic cars still carry CarDrive_TWays, because that comes from the same pref read. EnvA and EnvB now each have a Renderer whose material is one shared Material named "desert", with a main texture named "desert ground". For Level_3 versus Level_1, both with twoWays false, today they are identical. After the change their environment materials are named "bridge" and "rocky" respectively, while the cars carry CarDrive in both.

The plain Level scene passes a null land, so its environment pieces stay bare exactly as now. A test that builds Level probably sees no difference. Nothing else in the builder reads land, so managers, player, cars, coins and UI are built the same for every land. An unknown land string would simply produce a material of that name. I do not guard against that, since only the registration passes land names and it passes the three known ones.

A test should pin down several things. Loading Level_Bridge gives EnvA and EnvB renderers whose material is the same object, named "bridge". Level_Desert gives "desert", and Level_1 and Level_2 give "rocky". The plain Level leaves the environment pieces without a Renderer. WayDirection 2 still yields CarDrive_TWays on every traffic car for Level_Desert, and an unset pref still yields CarDrive. The road pieces should keep their asphalt textures untouched, which shows that the land reaches only the environment.

@@ -1,10 +1,11 @@
 /*
  * Builds every scene of the game in code and hands each builder to Engine.Register under the scene
- * name the scripts load. The level scenes share one builder, Level(bool); the parameterless
- * Level() picks the road type from PlayerPrefs when the scene is built, so WayDirection must be
- * set before the level loads. Small helpers (Panel, Label, Sound, Piece, Road, Textures) each make
- * one named object or asset set. Within a builder the order of steps matters wherever an object is
- * later found by name, as with IOS_Android in Menu.
+ * name the scripts load. The level scenes share one builder, Level(bool, string); the parameterless
+ * Level() and Level(string) pick the road type from PlayerPrefs when the scene is built, so
+ * WayDirection must be set before the level loads, while the land (bridge, desert or rocky) comes
+ * from the scene name. Small helpers (Panel, Label, Sound, Piece, Road, Land, Textures) each make
+ * or dress one named object or asset set. Within a builder the order of steps matters wherever an
+ * object is later found by name, as with IOS_Android in Menu.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,16 +23,16 @@
 		Engine.Register("Splash", Splash);
 		Engine.Register("Menu", Menu);
 		Engine.Register("Level_Selector", LevelSelector);
-		// Level_Bridge, Level_Desert and Level all map to the parameterless Level(), so their road
-		// type depends on the WayDirection pref at build time, not on the scene name.
-		Engine.Register("Level_Bridge", Level);
-		Engine.Register("Level_Desert", Level);
+		// Level_Bridge and Level_Desert take their land from the scene name; their road type, like
+		// that of the plain Level, still depends on the WayDirection pref at build time.
+		Engine.Register("Level_Bridge", () => Level("bridge"));
+		Engine.Register("Level_Desert", () => Level("desert"));
 		Engine.Register("Level", Level);
 		// The older selector's levels: 1 and 2 rocky, 3 and 4 bridge; 2 and 4 are its two-way choices.
-		Engine.Register("Level_1", () => Level(false));
-		Engine.Register("Level_2", () => Level(true));
-		Engine.Register("Level_3", () => Level(false));
-		Engine.Register("Level_4", () => Level(true));
+		Engine.Register("Level_1", () => Level(false, "rocky"));
+		Engine.Register("Level_2", () => Level(true, "rocky"));
+		Engine.Register("Level_3", () => Level(false, "bridge"));
+		Engine.Register("Level_4", () => Level(true, "bridge"));
 		Engine.Register("GameOver", GameOver);
 	}
 
@@ -104,12 +105,18 @@
 
 	/// <summary>The two-way road chosen in the level selector carries the oncoming-traffic cars.</summary>
 	public static void Level() {
+		Level((string)null);
+	}
+
+	/// <summary>As Level(), with the environment dressed as the named land.</summary>
+	public static void Level(string land) {
 		// GetInt returns 0 for a missing key, so an unset pref gives the one-way road; only the
 		// value 2 gives two-way.
-		Level(PlayerPrefs.GetInt("WayDirection") == 2);
-	}
-
-	public static void Level(bool twoWays) {
+		Level(PlayerPrefs.GetInt("WayDirection") == 2, land);
+	}
+
+	/// <summary>A null land builds the environment pieces bare, with no renderer.</summary>
+	public static void Level(bool twoWays, string land = null) {
 		GameObject managerObject = Sound("GameManager");
 		N_GameManager manager = managerObject.AddComponent<N_GameManager>();
 		manager.Control1 = Panel("Control1");
@@ -187,6 +194,7 @@
 		scroll.RoadB = Road("RoadB", 200f);
 		scroll.EnvA = Piece("EnvA", 0f);
 		scroll.EnvB = Piece("EnvB", 200f);
+		Land(land, scroll.EnvA, scroll.EnvB);
 
 		GameObject spawner = new GameObject("Spawner");
 		N_SpawnerScroll spawnerScroll = spawner.AddComponent<N_SpawnerScroll>();
@@ -317,6 +325,23 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Gives each piece a renderer carrying the land's material; a null land leaves the pieces as
+	/// they are.
+	/// </summary>
+	static void Land(string land, params GameObject[] pieces) {
+		if (land == null) {
+			return;
+		}
+		// One Material serves every piece, so the environment pieces that leapfrog along the road
+		// always show the same land.
+		Material material = new Material(land);
+		material.SetTexture("_MainTex", new Texture2D(land + " ground"));
+		foreach (GameObject piece in pieces) {
+			piece.AddComponent<Renderer>().material = material;
+		}
+	}
+
 	static GameObject Road(string name, float z) {
 		GameObject road = Piece(name, z);
 		// The renderer's material getter makes a blank material named after the object, and both
